When a document is matched with a profile configuration that has DoComplete set, vector fingerprints are recorded even if they do not match, so their percent can be compared. Recognition fingerprints in the same run vanish without a trace when they miss, so the supposedly complete result is only half complete, and nobody can see how far off they were.

With DoComplete set, a recognition fingerprint that does not match should also appear on every page, with its percent and marked as non-matching. A miss must leave the page number alone. Without DoComplete, or without a configuration, results stay as they are.

DoComplete already has a clear meaning for vector fingerprints: the condition is dmsMatchingResultV2.IsMatch || config.DoComplete, and the comment above it says that pages can then hold non-matching entries with their percent. The branch for recognition fingerprints knows nothing of this. It calls the private Recognize with the reader, the document results, the item and the service, and the configuration never gets that far. Inside, everything hangs on Check returning true. If it returns false, the percent that Check has just handed back is thrown away.

So a complete run over a mixed list gives an uneven picture. Someone tuning a profile sees the near misses of one kind of fingerprint and nothing of the other, and cannot tell a recognition fingerprint that missed from one that was never in the list. The value needed is already there: percent is an out parameter, so Check has to assign it on both outcomes. Whether it is a useful score on a miss or simply zero depends on the recognition service, and that still has to be checked.

I want recognition fingerprints to follow the rule that exists, not to gain a switch of their own. A separate option would let the two kinds drift apart again under one profile. A new parameter on the public method is also unnecessary, since config already arrives there. The class is bound to IFingerprintAnalyzerService in the Ninject module, so callers most likely go through the interface, and leaving the public signature alone means nothing has to change for them.

The one trap is a null configuration. A list of recognition fingerprints alone never touches config in this branch today, so reading config.DoComplete directly would turn a working call into a NullReferenceException. I therefore work out the flag as config != null && config.DoComplete and pass a plain bool to the private method. That is better than passing the configuration itself, because the method needs only this one answer, and the null question is settled in one place. No configuration then means hits only, as now.

In the private method I keep the result of Check in isMatch and enter the block when either isMatch or recordNonMatch is true. The info message saying that a fingerprint was recognized must stay tied to a real match, otherwise the log would claim hits that never happened. IsMatch on the result takes the value of isMatch where it is the constant true at present. The entry is still one shared FingerprintResult instance added to every page, which suits a miss as well as a hit, because Check judges the document as a whole.

Page needs more care. A match sets Page to 0 on every page result, and I leave that alone. A miss should not do so: an earlier vector fingerprint has probably stored a real page number there, and a fingerprint that did not match has no business erasing it. Resetting Page on a miss would make a complete run lose information that an ordinary run keeps, so the assignment becomes conditional on isMatch.

Take a document with two page results and a recognition fingerprint with Id 12, where Check returns false with a percent of 40 and DoComplete is true. At present both pages get nothing from it. Afterwards both hold an entry with FingerprintId 12, Percent 40 and IsMatch false, and their Page values are untouched. If Check returns true with 95, both pages get Percent 95, IsMatch true and Page 0, before and after alike. With DoComplete false, or with config null, the miss at 40 still leaves no entry.

Tests should pin down those cases, plus a mixed run in which a page number set beforehand survives a recognition miss. One thing to verify outside this method is how consumers, including whatever picks the best fingerprint for a document, treat entries with IsMatch false. They already have to cope with them from vector fingerprints under DoComplete, so this is probably fine, but code that only counts entries would now see more of them. The comments describing the two paths also need to state the shared rule.

@@ -4,7 +4,9 @@
  * page number. It then handles each fingerprint by its runtime type. Recognition fingerprints are
  * checked once against the whole document and their hit is added to every page. Vector
  * fingerprints are matched using the profile's configuration and added only to the pages the match
- * reports. Any other fingerprint type aborts the run with an exception.
+ * reports. With DoComplete set in that configuration, fingerprints of both kinds that do not match
+ * are recorded as well, with IsMatch false. Any other fingerprint type aborts the run with an
+ * exception.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -73,6 +75,12 @@
         }
 
 
+        /// <summary>
+        /// Matches the whole document and returns one page result per distinct OCR page number.
+        /// With config.DoComplete set, recognition and vector fingerprints that do not match are
+        /// recorded too, with their percent and IsMatch false. Without a config, only hits of
+        /// recognition fingerprints are recorded, and a vector fingerprint raises an exception.
+        /// </summary>
         public IFingerprintDocumentResults Recognize(MultiPageResultReader mulitPageResultReader, List<IFingerprint> fingerprints,
             VectorFingerprintConfiguration config)
         {
@@ -92,7 +100,10 @@
                 {
                     if (item is Learning.Domain.Entities.Recognition.Fingerprint)
                     {
-                        Recognize(mulitPageResultReader, fingerprintDocumentResults, item, fingerprintService);
+                        // Recognition fingerprints work without a configuration; only hits are
+                        // recorded then.
+                        bool recordNonMatch = config != null && config.DoComplete;
+                        Recognize(mulitPageResultReader, fingerprintDocumentResults, item, fingerprintService, recordNonMatch);
                     }
                     else if (item is DmsVectorFingerprintV2)
                     {
@@ -128,25 +139,35 @@
         /// <summary>
         /// Check runs once on the whole document. On a match, the same FingerprintResult instance
         /// is added to every page and each page's Page is set to 0, so this kind of hit carries no
-        /// page position.
+        /// page position. With recordNonMatch set, a miss is added to every page in the same way,
+        /// but with IsMatch false and without touching Page.
         /// </summary>
         private void Recognize(MultiPageResultReader mulitPageResultReader, FingerprintDocumentResults fingerprintDocumentResults,
-            IFingerprint fingerprint, IFingerprintRecognitionService fingerprintService)
+            IFingerprint fingerprint, IFingerprintRecognitionService fingerprintService, bool recordNonMatch)
         {
             decimal percent;
-            if (fingerprintService.Check(mulitPageResultReader, out percent, (Learning.Domain.Entities.Recognition.Fingerprint)fingerprint))
-            {
-                _log.InfoFormat("FingerprintId {0} recognized!", fingerprint.Id);
+            bool isMatch = fingerprintService.Check(mulitPageResultReader, out percent, (Learning.Domain.Entities.Recognition.Fingerprint)fingerprint);
+            if (isMatch || recordNonMatch)
+            {
+                if (isMatch)
+                {
+                    _log.InfoFormat("FingerprintId {0} recognized!", fingerprint.Id);
+                }
                 
                 FingerprintResult oneResult = new FingerprintResult();
                 oneResult.Percent = percent;
                 oneResult.FingerprintId = fingerprint.Id;
-                oneResult.IsMatch = true;
+                oneResult.IsMatch = isMatch;
 
                 foreach (var result in fingerprintDocumentResults.PageResults.Values)
                 {
                     result.FingerprintResults.Add(oneResult);
-                    result.Page = 0;
+                    // A miss must not overwrite a page number stored by an earlier vector
+                    // fingerprint.
+                    if (isMatch)
+                    {
+                        result.Page = 0;
+                    }
                 }
             }
         }
@@ -165,7 +186,8 @@
                 dmsVectorFingerprintV2);
             
             // With DoComplete set, the result is recorded even when IsMatch is false, so pages can
-            // hold non-matching entries with their percent.
+            // hold non-matching entries with their percent. Recognition fingerprints follow the
+            // same rule.
             if (dmsMatchingResultV2.IsMatch || config.DoComplete)
             {
                 _log.DebugFormat("{0} mit {1}%", dmsVectorFingerprintV2.Name, dmsMatchingResultV2.Percent);
